Saving a game writes straight over the existing save file, and starting a new game does the same to the autosave. If the game dies or the disk fills partway through, the old save is already gone and the new one is incomplete. We want the last good save to survive an interrupted or failed write, and to be back under its usual name the next time the game starts or that file is loaded. Save names and contents must stay as they are, and a failed save must still raise its error. Short-lived helper files beside the saves are fine, provided they get cleaned up.

The weak spot is in how saveMemoryStream reaches the disk. It opens the final path with FileMode.Create, which truncates whatever is there, and only afterwards writes ms.ToArray() into it. From the moment the file opens until bw.Close () finishes, the slot holds neither the old save nor the new one. createNewGame has the same shape: it opens its target with FileMode.Create and then writes four ints into it one at a time.

Buffering the save in memory narrows the window, since the whole content is ready before the file opens, but it does not close it. A crash, a killed mobile app or a full disk inside that window costs the player a save that was perfectly good a moment earlier. That is the worst thing save code can do, so I want the old file to stay intact until the new one is complete.

Take saveMemoryStream called with "save3_player.bin" when that file already holds 16 bytes, and suppose the process dies just after the FileStream opens. Under the present lines the file is left with 0 bytes and the earlier 16 are lost. Under the new lines the open happens on save3_player.bin.tmp, so save3_player.bin still has its 16 bytes and only an empty .tmp file is left over. The next construction of FileMgr removes that leftover.

The approach is to write the complete content to the temporary path, close it, move the existing save aside to a .bak name, move the temporary file into place and then delete the .bak. At every point at least one whole version exists on disk. File.Move refuses to overwrite an existing destination, which is why the old file has to step aside and why the .bak name has to be free beforehand.

I consider dropping the .bak and simply deleting the old file before the move. The trouble is that a missing save beside a .tmp file then has two meanings: a finished write whose move never happens, or a first ever save cut off halfway. Nothing tells them apart without inspecting the contents. With the .bak there is no guess: if it exists and the real file does not, the .bak is the last good save.

File.Replace offers the swap in one call, but I am wary of it here. The constructor branches for Windows, Android and other platforms, and support for that call probably varies across the runtimes the game ships on. File.Move, File.Delete and File.Exists are the plain operations I can rely on everywhere.

The second example is a crash between the two moves. On disk there is save3_player.bin.bak with the old 16 bytes, a complete save3_player.bin.tmp, and no save3_player.bin. recoverInterruptedSave sees the .bak without its real file, moves it back and then deletes the .tmp. One could argue for finishing the newer save instead, but the older file has already been in use as the save, so I prefer the conservative choice. If the real file does exist next to a .bak, the swap got through and only the cleanup is missing, so the .bak is just deleted.

Recovery has to run before anybody looks for saves. GuiOverlaySystem builds paths from FileMgr.docPath on its own, so a fallback living only in getLoadGameStream would probably leave some screens thinking the slot is empty. Running it at the end of the constructor, once docPath is settled, puts the files back under their real names for everyone. The loop covers index 0 up to and including MAX_SAVES, for both the world and the player file. An index with no files costs a few existence checks and nothing more.

The constructor must not become a new way for the game to fail at startup. If some other program holds a leftover file open, a move or delete can throw, and without protection new FileMgr() would throw with it. So the startup pass catches the exception per file, logs it and goes on to the next. Nothing is lost by that, because the leftovers remain for a later attempt.

There are two later attempts. saveMemoryStream calls the recovery first, which also guarantees that the .bak name is free before the swap starts. getLoadGameStream calls it only when the requested file is missing, so an ordinary load does just one extra existence check and cannot fail over a stray leftover. That covers a move that throws in the middle of a session with no restart. If nothing can be recovered, the method still logs and returns null as it does now.

I deliberately do not keep the .bak after a successful save. A permanent backup is tempting, but if some other part of the game deletes a save file directly, the recovery would bring the deleted save back. Removing it as the last step means a .bak only survives when something goes wrong. It also keeps the document folder looking the way it does today between saves.

For createNewGame I route the same four ints through a MemoryStream and hand it to saveMemoryStream, so there is one write path. The bytes are identical: four values of 10, 16 bytes in total. Closing the BinaryWriter closes the memory stream too, but ToArray is documented to work on a closed MemoryStream, so the order is safe. The comment about truncating the autosave file stops being true and has to be replaced.

Errors still reach the caller of saveMemoryStream. If the write throws, the finally block closes the writer so a retry can reopen the .tmp path, and the real save has not been touched. A save does briefly need room for the old and the new file together, which is a fair price. What this does not promise is that the world and player files of a slot match each other: they are probably saved by separate calls, and a crash between those can pair a new one with an old one, as it can now.

Tests should pin down the disk states rather than the calls. A normal save over an existing file should leave exactly the buffered bytes under the real name, with no .tmp or .bak. A .bak without a real file should come back after constructing FileMgr, and also through getLoadGameStream. A .bak next to a real file should vanish with the real file unchanged, and a lone .tmp should be deleted without ever being treated as a save. createNewGame should still yield 16 bytes.

@@ -4,6 +4,10 @@
  * fields, so an instance must be built before any path-based method works. Saving goes through
  * getSaveGameStream, which buffers in memory, and then saveMemoryStream, which writes that buffer
  * to disk. Loading goes through getLoadGameStream.
+ *
+ * A save is written to a temporary file first and then swapped into place, so the previous save
+ * stays on disk until the new one is complete. Whatever an interrupted swap leaves behind is
+ * settled by the constructor, or by the next load or save of that file.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +24,12 @@
 	
 	static string appName="Fate.app";
 	static string fileGameData="gameData.bin";
+
+	// Added to a save's full filename while it is being replaced. The temporary file holds the
+	// new save until it is complete, and the backup holds the old one during the swap. Neither
+	// remains after a successful save.
+	static string tempSuffix=".tmp";
+	static string backupSuffix=".bak";
 	
 	public FileMgr()
 	{
@@ -49,6 +59,9 @@
 			docPath += "/Documents";
 			resourcesPath += "/Resources";
 		}
+
+		// Needs docPath, and must run before anyone looks for save files.
+		recoverInterruptedSaves();
 	}
 
 	/// <summary>
@@ -113,18 +126,17 @@
 		
 		Debug.Log ("Create New Game: " + filename);
 		
-		FileStream fs;
-		BinaryWriter br;	
-	
-		// FileMode.Create truncates any existing autosave player file.
-		fs = new FileStream(filename, FileMode.Create );                    
-		br = new BinaryWriter(fs);
+		MemoryStream ms = new MemoryStream();
+		BinaryWriter br = new BinaryWriter(ms);
 		// Writes four 32-bit ints, so the new file is 16 bytes long.
 		for( int ii=0; ii<4; ii++ ){
 			int value = 10;
 			br.Write(value);
-		}                    
-       	br.Close();
+		}
+		br.Close();
+
+		// Replaces any existing autosave player file. The buffer can still be read after Close.
+		saveMemoryStream(ms, playerFilename);
 	}
 				
 	/// <summary>
@@ -157,6 +169,10 @@
 	public FileReadStream getLoadGameStream(string filename)
 	{
 		string fullpath = docPath + "/" + filename;
+		// The file may only be missing because a save was cut off while swapping it.
+		if( File.Exists( fullpath ) == false )
+			recoverInterruptedSave(fullpath);
+
 		if( File.Exists( fullpath ) == false ){
 			Debug.Log ("File does not exist: " + fullpath);
 			return null;
@@ -181,15 +197,82 @@
 		return fws;
 	}
 	
+	/// <summary>
+	/// Writes the buffer to the named file in the documents folder. An existing file is only
+	/// replaced once the new one is complete, so a failed write throws but leaves it intact.
+	/// </summary>
 	public void saveMemoryStream(MemoryStream ms, string filename)
 	{
 		string fullPath = docPath + "/" + filename;
-		FileStream fs = new FileStream(fullPath, FileMode.Create );                    
+		string tempPath = fullPath + tempSuffix;
+		string backupPath = fullPath + backupSuffix;
+
+		// Settles leftovers of an earlier save, which also frees the backup name for the swap.
+		recoverInterruptedSave(fullPath);
+
+		FileStream fs = new FileStream(tempPath, FileMode.Create );
 		BinaryWriter bw = new BinaryWriter(fs);
-		// Writing a byte array copies the raw bytes with no length prefix, so the file holds
-		// exactly the buffered data.
-		bw.Write (ms.ToArray());
-		bw.Close ();
+		try {
+			// Writing a byte array copies the raw bytes with no length prefix, so the file holds
+			// exactly the buffered data.
+			bw.Write (ms.ToArray());
+		}
+		finally {
+			bw.Close ();
+		}
+
+		// File.Move does not overwrite, so the old save has to step aside first.
+		if( File.Exists(fullPath) == true )
+			File.Move(fullPath, backupPath);
+		File.Move(tempPath, fullPath);
+		File.Delete(backupPath);
+	}
+
+	/// <summary>
+	/// Runs the recovery for the world and player files of every slot, including index MAX_SAVES.
+	/// </summary>
+	void recoverInterruptedSaves()
+	{
+		for( int ii=0; ii<=MAX_SAVES; ii++ ){
+			tryRecoverInterruptedSave(getDocFullPath(getSaveGameWorldFilename(ii)));
+			tryRecoverInterruptedSave(getDocFullPath(getSaveGamePlayerFilename(ii)));
+		}
+	}
+
+	void tryRecoverInterruptedSave(string fullPath)
+	{
+		// A locked file must not stop the game from starting. The next load or save tries again.
+		try {
+			recoverInterruptedSave(fullPath);
+		}
+		catch( System.Exception e ){
+			Debug.Log ("Could not recover " + fullPath + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Puts the previous save back if a swap was cut off before the new file was in place, and
+	/// deletes any other leftovers. Does nothing when there are none.
+	/// </summary>
+	void recoverInterruptedSave(string fullPath)
+	{
+		string tempPath = fullPath + tempSuffix;
+		string backupPath = fullPath + backupSuffix;
+
+		if( File.Exists(backupPath) == true ){
+			if( File.Exists(fullPath) == true ){
+				// The new save made it into place, so the old one is no longer needed.
+				File.Delete(backupPath);
+			}
+			else {
+				Debug.Log ("Recovering previous save: " + fullPath);
+				File.Move(backupPath, fullPath);
+			}
+		}
+
+		// A temporary file may be incomplete, so it is never used as a save.
+		if( File.Exists(tempPath) == true )
+			File.Delete(tempPath);
 	}
 
 	public GameDataLoader loadGameData()
